The product model hands out component functionality entries as a list, but an entry can only be compared with another whole entry, level included. Anyone who knows just a component's id has to write their own loop over the list and get the unsigned form of the id right each time. Let callers ask whether an entry belongs to a given component id, and obtain every entry for that id from a collection, in the collection's order and whatever the level. No match should give an empty result, empty slots should be passed over, and a missing collection should be rejected. Existing members must behave as they do now.

This wrapper exposes ComponentId as a read-write view of the struct's first 32-bit field, and its equality takes in both ComponentId and Level. That suits the question of whether two entries are the same, but not the question of which entries concern component 7. The second question is a natural one, because the program exposes a ComponentFunctionalityList property of type IList<ComponentFunctionalityT>, and a caller holding that list probably starts from an id.

The list's own search methods are little help here. IndexOf and Contains want an instance to compare with, and since equality counts Level, a caller would need an entry with the right level already in hand. What remains is a loop over ComponentId at each place that needs it. Such a loop is short, but it hides one trap: the native field is read as a signed int and handed out as a UInt32, so a stored -1 comes back as 4294967295. A caller who keeps ids as signed ints and converts one side carelessly can miss that entry.

I add two members. IsForComponent answers for a single entry and compares in the unsigned form that ComponentId returns. SelectByComponentId is static, takes any sequence of entries and collects the ones for which IsForComponent is true. Keeping the id comparison in one small method means the collection search cannot drift away from the single-entry answer. It also needs no pointer handling of its own, as ComponentId already reads the field and keeps the wrapper alive while doing so.

The main choice is between returning the first match and returning all of them. Because Level is part of equality, two entries with the same id and different levels are distinct, and nothing in this class rules out a list that holds both. A first-match search would silently drop the second one, and the caller would have no sign that a choice had been made. Returning all matches in their original order leaves that decision with the caller, who can look at Count or at each Level. I leave the meaning of Level alone: the search neither ranks entries nor filters by it.

I also prefer a filled List over a lazy iterator. With an iterator, the check for a missing collection would only run when someone starts enumerating, far from the faulty call, and each ComponentId read would happen later still, when the native data might have been changed through the setter. Building the list at once fixes the selection at the time of the call. The entries in it are the same wrapper instances, not copies, so writing ComponentId on one of them still writes to the same native field.

Take a collection whose ids are 7, 12 and 7, with different levels on the two sevens. Today a caller with only the number 7 must walk it by hand. With the new member, SelectByComponentId(entries, 7) returns the first and third entries in that order, and asking for 9 returns an empty list, not null. For an entry whose native field holds -1, IsForComponent(4294967295) is true, and so is passing (UInt32) of an int variable holding -1 under default unchecked casts. I put that in the documentation of ComponentId, where someone converting ids will look.

Two edge cases need a defined answer. A null collection throws ArgumentNullException, since an empty result there would look like a component with no entries. A null element inside the collection is skipped, as it has no id to compare and should not spoil the search for the others.

Tests should pin down the 7, 12, 7 case including order and instance identity, the empty result for an unknown id, the skipped null element, the exception for a null collection, and the 4294967295 entry. One more should set ComponentId on an entry after a search and check that the earlier result list keeps its members while a fresh search reflects the new id. The getter, the setter and the existing equality are left as they stand, so present callers get what they get now.

@@ -2,9 +2,11 @@
  * Wraps a native component_functionality_t. ComponentId is a read-write view of the struct's first
  * 32-bit field, and two instances compare equal by ComponentId and Level. Every access goes
  * through GetNativeValue and ends with GC.KeepAlive, so the wrapper cannot be collected while the
- * raw pointer is in use.
+ * raw pointer is in use. IsForComponent and SelectByComponentId look entries up by ComponentId
+ * alone, whatever their Level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -43,6 +45,10 @@
             return (kes_platform.licensing.component_functionality_t*)(GetNativeValue());
         }
 
+        /// <summary>
+        /// The component this entry describes, always in unsigned form. An id held as a signed int
+        /// has to be cast to UInt32 before it is compared with this value or used in a lookup.
+        /// </summary>
         public unsafe UInt32 ComponentId {
             get {
                 // Reads offset zero as a signed int and reinterprets the bits: with default
@@ -56,6 +62,14 @@
                 *(int*)(GetNativeValue()) = (int)(value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry describes the given component. Level is not looked at, unlike
+        /// in Equals.
+        /// </summary>
+        public bool IsForComponent(UInt32 componentId) {
+            return ComponentId == componentId;
         }
 
         /// <summary>
@@ -83,5 +97,25 @@
             GC.KeepAlive(this);
             return retval;
         }
+
+        /// <summary>
+        /// Collects every entry for the given component, in the order of the sequence. The result
+        /// holds the same instances, not copies, and is empty when no entry matches.
+        /// </summary>
+        public static IList<ComponentFunctionalityT> SelectByComponentId(
+            IEnumerable<ComponentFunctionalityT> entries, UInt32 componentId) {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            // One component may appear with several levels, so the search does not stop at the
+            // first match.
+            List<ComponentFunctionalityT> matches = new List<ComponentFunctionalityT>();
+            foreach (ComponentFunctionalityT entry in entries) {
+                if (entry != null && entry.IsForComponent(componentId)) {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
     }
 }
